A form definition can contain more than one root child with the same name, for example when a long page is continued further down. Today each one is loaded as a separate page, so the form data carries the same PageID several times with the elements split between them. The code generator builds a property per page from that PageID, so the repeats clash. A loaded form should have each PageID once, in first-seen order, holding all elements of its sections in reading order. An element repeated on a page with identical SystemText, PrimaryVariableName and LocalVariableName should appear only once.

The loader turns every child of the root item into a new page object, sets PageID from the item's name, fills it with elements and appends it to TaxPageDataColl. Nothing compares the name with the pages already collected. The list is therefore a copy of the document's layout, and two root children with the same name become two pages that nothing downstream can tell apart.

That matters because PageID is used as an identity. The generator walks TaxPageDataColl and asks for a member property named after each PageID, and for each element it passes on the pair of PageID and LocalVariableName. Two pages with one ID therefore mean two properties of the same name, which probably land in the same generated class and stop it from compiling. The failure then shows up in generated source, a long way from the definition that causes it.

Take a root with children W2, Summary and W2, where the first W2 holds Wages and Tips and the second holds Wages and Withheld, none of them setting any of the three properties. The present lines give three pages with IDs W2, Summary, W2, and the W2 elements are split two and two. With the new lines there are two pages, W2 then Summary, and W2 lists Wages, Tips, Withheld. The second Wages falls away because all three of its texts default to the same name.

I want the merge in the loader and not in the generator. The generator loops over the pages in more than one place, so each loop would need the same grouping, and any other consumer of the form data would have to repeat it. The loader is where a name becomes a PageID, so it is the natural point at which to decide that one name means one page. The interfaces keep their members, so consumers go on reading the same lists.

Rejecting a definition with repeated names is the other obvious reading, but it would turn a document that can be understood into one that cannot be loaded. LoadFormData does take an ErrorLog, yet reporting the repeat there while still returning two pages would leave the clash in place. Merging loses nothing, since every distinct element still reaches the page, and it needs no decision from whoever maintains the definitions.

Once sections are joined, a repeated element becomes a question too. I drop one only when SystemText, PrimaryVariableName and LocalVariableName all match an element already on that page, because such a copy carries no information. If Wages appears once with SystemText "Line 1" and once with "Line 1a", both stay, as they do now. Choosing between them would be a guess, and silently losing a text is worse than passing on both. The same rule applies inside a single section, so an exact repeat there also collapses to one entry, which is a visible difference for such a definition.

For finding an existing page I scan the list rather than keep a dictionary beside it. A form probably has few enough pages that the scan costs nothing noticeable, and there is no second structure to keep in step with the list. The == comparison also accepts a null name, where a dictionary key would throw. The comparison is case-sensitive, which suits names that become C# properties: W2 and w2 remain two pages, as they are today.

Order and empty pages need care. A page has to enter the list when its name is first met, before its elements are read, so that the order follows the document and a root child without elements still yields a page with an empty list. A later section only appends, so its elements come after the earlier ones even when another page stands between them. A definition with distinct page names and no exact element repeats gives the same pages and elements as before.

The comments have to follow, since the class summary says that each root child is a page, and that stops being true. The form data interface should also state that a PageID occurs once, because consumers can now rely on it. Tests should pin down the W2, Summary, W2 case with its page order and element order, an exact repeat within one section, two elements that differ only in SystemText, names that differ only in case, and a page without elements.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// A form definition: its pages.
+    /// A form definition: its pages. Each PageID occurs once, in the order in which the
+    /// definition first names it.
     /// </summary>
     public interface ITaxFormData
     {
@@ -34,9 +35,11 @@
 namespace TaxElements
 {
     /// <summary>
-    /// Reads a loaded form definition: each root child is a page (PageID is its name), each page
-    /// child an element (SystemText, PrimaryVariableName and LocalVariableName properties, each
-    /// defaulting to the element's name). Null when nothing is loaded.
+    /// Reads a loaded form definition: each root child is a page or a further section of one
+    /// (PageID is its name), each page child an element (SystemText, PrimaryVariableName and
+    /// LocalVariableName properties, each defaulting to the element's name). Root children with
+    /// the same name are joined into one page, and an element repeated on a page with the same
+    /// three texts is listed once. Null when nothing is loaded.
     /// </summary>
     public static class TaxFormDataMgr
     {
@@ -51,11 +54,48 @@
         {
             public string PageID { get; set; }
             public List<IElementData> ElementDataColl { get; } = new List<IElementData>();
+
+            /// <summary>
+            /// Adds an element unless the page already lists one with the same three texts.
+            /// Elements that differ in any of them are all kept, in reading order.
+            /// </summary>
+            public void AddElement(IElementData eleData)
+            {
+                foreach (IElementData listed in ElementDataColl)
+                {
+                    if (listed.SystemText == eleData.SystemText
+                        && listed.PrimaryVariableName == eleData.PrimaryVariableName
+                        && listed.LocalVariableName == eleData.LocalVariableName)
+                    {
+                        return;
+                    }
+                }
+                ElementDataColl.Add(eleData);
+            }
         }
 
         private class TaxFormData : ITaxFormData
         {
             public List<ITaxPageData> TaxPageDataColl { get; } = new List<ITaxPageData>();
+
+            /// <summary>
+            /// The page with this PageID; an empty one is added at the end when the form has none
+            /// yet. PageIDs become property names, so they are compared case-sensitively.
+            /// </summary>
+            public TaxPageData GetOrAddPage(string pageID)
+            {
+                foreach (TaxPageData listed in TaxPageDataColl)
+                {
+                    if (listed.PageID == pageID)
+                    {
+                        return listed;
+                    }
+                }
+                TaxPageData pageData = new TaxPageData();
+                pageData.PageID = pageID;
+                TaxPageDataColl.Add(pageData);
+                return pageData;
+            }
         }
 
         public static ITaxFormData LoadFormData(TaxXmlDocumentManager doc, ErrorLog log)
@@ -67,17 +107,16 @@
             TaxFormData formData = new TaxFormData();
             foreach (ITaxXmlItem pageItem in doc.RootTaxItem.ChildItems)
             {
-                TaxPageData pageData = new TaxPageData();
-                pageData.PageID = pageItem.Name;
+                // A name met before continues that page instead of starting a second one.
+                TaxPageData pageData = formData.GetOrAddPage(pageItem.Name);
                 foreach (ITaxXmlItem eleItem in pageItem.ChildItems)
                 {
                     ElementData eleData = new ElementData();
                     eleData.SystemText = eleItem.GetProperty("SystemText", eleItem.Name);
                     eleData.PrimaryVariableName = eleItem.GetProperty("PrimaryVariableName", eleItem.Name);
                     eleData.LocalVariableName = eleItem.GetProperty("LocalVariableName", eleItem.Name);
-                    pageData.ElementDataColl.Add(eleData);
+                    pageData.AddElement(eleData);
                 }
-                formData.TaxPageDataColl.Add(pageData);
             }
             return formData;
         }
